The play-session tests mostly follow the answer that lets something happen. The quit question is only ever accepted, and an expansion is only ever asked for with more than enough money. Rain is never held in place by the weather lock. A game that leaves play when the player declines, or builds a floor the player cannot pay for, would pass every check. Please cover the cases where things should stay as they are, and make the accepted quit show that merely asking does not write the settings file. Every existing check must stay.

The quit case presses Escape, sees a MessageBoxScreen on top, presses Enter and, after some frames, expects the title and the settings file. That proves the accepted answer works. It says nothing about the other answer, which is the whole reason for asking. If the box ignored its own result and always went back to the title, that case would still pass, because it never gives the box a chance to be turned down.

There is a smaller gap in the same case. The file is expected at the end, but nothing looks for it while the question is still open. If pushing the box already saved the settings, the final File.Exists check would succeed without the way back having written anything. Checking that the file is absent right after the box appears closes that gap with one line, because the check then sits between the question and the answer.

For the declined answer I press Escape a second time while the box is on top. Escape is the key that raises the question, so it is the natural key for turning it down, and a message box most likely treats it as cancel. That is an inference about MessageBoxScreen and has to be confirmed when the test runs. I allow the same sixty frames as the accepted path, so a slow transition to the title would have time to show up.

After that the top screen must be the very object NewGame returned, not just some screen of the same type. I also compare the mansion reference, because a declined quit that quietly built a fresh game would otherwise look fine. The settings file must still be missing, since play was never left. Finally I advance twenty-four hours and expect the day to rise by one. A whole day's worth of hours crosses one day boundary whatever the starting hour, so I need not know when a new game begins.

The expansion case has the same one-sidedness. It sets the money to Setting.ZoutikuMoney[0] + 100, goes through the room with three Enter presses and finds 100 left. The balance check therefore only ever meets a sum that passes it. A ruler's room that subtracted the cost without looking at the balance would give exactly the same 100, and the case could not tell the difference.

The interesting value is one below the cost. With Setting.ZoutikuMoney[0] - 1 in hand, a room that ignores the balance would leave -1 and start the work. A correct room leaves the sum untouched. The present lines never produce that input, so the fault goes unseen, while the new case expects Setting.ZoutikuMoney[0] - 1 to still be there afterwards. One short is better than zero money because it also catches a comparison that is off by one.

Both cases need the same preparation: the boss flag, the tutorial flag, mouseUse, the money and the three presses. Copying it would mean two places to keep in step whenever the room gains a page or a key. I move it into a private method, AskForExpansion, that takes the amount over the cost. The affordable case passes 100 and the short one passes -1. The check that the first Enter opens a MaouRoomScreen moves with it, so it now guards both cases instead of one.

I keep the checks on the outcome outside that method. With enough money the room closes and play is on top again, and the existing case goes on asserting that. With too little, the room may stay open or show a refusal, and I have no firm ground for picking one. So the new case makes no claim about the top screen. It pins down only what matters to the player: the money, the building state, the floor and the workers.

Timing matters for the short case. The work passes through KoujiState.Kouji and ends at KoujiState.None, so looking at the state only at the end would miss work that had started and finished. mansionType would still reveal it, but checking the state after each step points at the moment things go wrong. I use a first step of 16 followed by twenty steps of 1000, which is the amount of time the successful expansion needs according to its own comments. The money is read before any of those steps, because income during play could otherwise change it legitimately.

The weather case ends with rain building up: kumori climbs past 0.8 and rains fills. Nothing in that stretch sets the lock, and the natural companion is holding rain in place while the rates push against it. I start from Weather.Ame with AmeRate at 0 and both KumoriRate and HareRate at 1, so every rate favours leaving the rain. Two locked hours must still give Ame.

A lock check on its own can pass for the wrong reason, for instance if rain never ends at all. So the same case then releases the lock, advances two single hours and expects the weather to be something other than Ame. I deliberately do not name Hare or Kumori. With both of their rates at 1 the path could go through clouds or straight to clear sky, and which one is probably a detail of the weather update. What the case needs is that the rain ends once the lock is gone.

I considered appending these steps to the existing cases, since a game is already running there. That would make a failure harder to read, and the later steps would inherit a kumori value, a log and a clock left by the earlier ones. Separate facts that each call NewGame are clearer, and each name states the rule it protects. The shared static state still applies, so every new case writes the values it depends on before it acts.

The summary at the top lists what the checks cover, and it would become incomplete, so I extend it with the declined question, the expansion that cannot be paid for and the lock. No new import is needed: File and Path are already used here, and the assertions come from the same xunit library. The game code itself does not change. If one of the new cases fails, it would point to either a real fault or a wrong guess about the cancel key, and that needs checking before the expectation is touched.

@@ -3,8 +3,9 @@
  * Advance moves its clock by a number of time units, Press and Click feed input, Frames runs
  * update cycles, and Top reads the topmost screen. Each test writes shared state into the static
  * Maison.MyGameData and Maison.TempData before it acts, so what a test sees is what NewGame leaves
- * plus what the test writes. The checks cover the clock, the quit question, building the next
- * floor, weather rates and the ending.
+ * plus what the test writes. The checks cover the clock, the quit question accepted and declined,
+ * building the next floor with and without the money for it, weather rates and the weather lock,
+ * and the ending.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,8 @@
             // Escape in play does not leave at once; it pushes a question box.
             GameFixture.Press(Keys.Escape);
             Assert.IsType<MessageBoxScreen>(GameFixture.Top);
+            // Asking alone writes nothing; only the accepted answer may.
+            Assert.False(File.Exists(file));
             GameFixture.Press(Keys.Enter);
             // Sixty frames let the screen transitions finish before the top screen is read.
             GameFixture.Frames(60);
@@ -65,25 +68,35 @@
         }
 
         [Fact]
+        public void CancelInTheQuitQuestionStaysInPlay()
+        {
+            var play = GameFixture.NewGame();
+            var mansion = Maison.MyGameData.mansion;
+            string file = Path.Combine(GameFixture.SaveDir, Setting.ContainerName, Setting.PropertyDataName);
+            File.Delete(file);
+            // The first Escape asks, and the second one turns the question down.
+            GameFixture.Press(Keys.Escape);
+            Assert.IsType<MessageBoxScreen>(GameFixture.Top);
+            GameFixture.Press(Keys.Escape);
+            GameFixture.Frames(60);
+            // The same screen and the same mansion are still there, and nothing was written.
+            Assert.Same(play, GameFixture.Top);
+            Assert.Same(mansion, Maison.MyGameData.mansion);
+            Assert.False(File.Exists(file));
+            // The clock still runs: 24 hours cross one day boundary from any starting hour.
+            int day = mansion.day;
+            GameFixture.Advance(play, Setting.TimeHour * 24);
+            Assert.Equal(day + 1, mansion.day);
+        }
+
+        [Fact]
         public void ExpansionFromTheRulersRoomBuildsTheNextFloor()
         {
             var play = GameFixture.NewGame();
             var mansion = Maison.MyGameData.mansion;
-            // These flags are set before any key is pressed, so the three Enter presses below meet
-            // no help page.
-            Maison.MyGameData.maouData.BossKilled[0] = true;
-            Maison.MyGameData.maouData.TutorialScreenFlag[4] = true;
-            Maison.TempData.mouseUse = 0;
-            // Money is 100 above the first expansion's cost, so exactly 100 must remain after
-            // paying.
-            mansion.money = Setting.ZoutikuMoney[0] + 100;
-            // The first Enter opens the ruler's room, and the next two choose the expansion and
-            // confirm it, which returns to play.
-            GameFixture.Press(Keys.Enter);
-            Assert.IsType<MaouRoomScreen>(GameFixture.Top);
-            GameFixture.Press(Keys.Enter);
-            GameFixture.Press(Keys.Enter);
-            GameFixture.Frames(30);
+            // Money is 100 above the first expansion's cost, so the room returns to play and
+            // exactly 100 must remain after paying.
+            AskForExpansion(100);
             Assert.Same(play, GameFixture.Top);
             Assert.Equal(100, mansion.money);
             // One short step starts the Kouji state with five sagyoin.
@@ -100,6 +113,44 @@
         }
 
         [Fact]
+        public void ExpansionWithoutEnoughMoneyBuildsNothing()
+        {
+            var play = GameFixture.NewGame();
+            var mansion = Maison.MyGameData.mansion;
+            // One short of the cost is refused, and nothing is taken.
+            AskForExpansion(-1);
+            Assert.Equal(Setting.ZoutikuMoney[0] - 1, mansion.money);
+            // The state is read after every step, over the time a paid expansion needs, so work
+            // that starts and ends in between is seen too.
+            GameFixture.Advance(play, 16);
+            Assert.Equal(KoujiState.None, Maison.TempData.koujiState);
+            for (int i = 0; i < 20; i++)
+            {
+                GameFixture.Advance(play, 1000);
+                Assert.Equal(KoujiState.None, Maison.TempData.koujiState);
+            }
+            Assert.Equal(0, mansion.mansionType);
+            Assert.Empty(Maison.TempData.sagyoin);
+        }
+
+        // Asks for the first expansion in the ruler's room, with extra added to its cost in hand.
+        private static void AskForExpansion(int extra)
+        {
+            // These flags are set before any key is pressed, so the three Enter presses below meet
+            // no help page.
+            Maison.MyGameData.maouData.BossKilled[0] = true;
+            Maison.MyGameData.maouData.TutorialScreenFlag[4] = true;
+            Maison.TempData.mouseUse = 0;
+            Maison.MyGameData.mansion.money = Setting.ZoutikuMoney[0] + extra;
+            // The first Enter opens the room, and the next two choose the expansion and confirm it.
+            GameFixture.Press(Keys.Enter);
+            Assert.IsType<MaouRoomScreen>(GameFixture.Top);
+            GameFixture.Press(Keys.Enter);
+            GameFixture.Press(Keys.Enter);
+            GameFixture.Frames(30);
+        }
+
+        [Fact]
         public void WeatherChangesByTheRatesUnlessLocked()
         {
             var play = GameFixture.NewGame();
@@ -128,6 +179,26 @@
         }
 
         [Fact]
+        public void WeatherLockHoldsTheRainUntilItIsReleased()
+        {
+            var play = GameFixture.NewGame();
+            var mansion = Maison.MyGameData.mansion;
+            // Every rate favours leaving the rain, so only the lock can keep it.
+            Maison.TempData.KumoriRate = 1;
+            Maison.TempData.AmeRate = 0;
+            Maison.TempData.HareRate = 1;
+            mansion.weather = Weather.Ame;
+            mansion.weatherLock = true;
+            GameFixture.Advance(play, Setting.TimeHour * 2);
+            Assert.Equal(Weather.Ame, mansion.weather);
+            // Once released the rain must end, whether through clouds or straight to clear sky.
+            mansion.weatherLock = false;
+            GameFixture.Advance(play, Setting.TimeHour);
+            GameFixture.Advance(play, Setting.TimeHour);
+            Assert.NotEqual(Weather.Ame, mansion.weather);
+        }
+
+        [Fact]
         public void BeatingTheLastBossStartsTheEndingAndHeroesStopComing()
         {
             var play = GameFixture.NewGame();
